The steps that shut down LTE event result logging are written out twice in the B-Series platform, once in Disconnect and once in StopTransmission. The flag, the lock and the queue have to stay in step, so a fix to one copy can easily miss the other. Keep that shutdown sequence in a single place, with no change in behaviour for either method.

Disconnect and StopTransmission each carry the same block. It tests m_DLSRef.IsEventResultQStart, takes DLSMain.EventResultQ_Lock, calls StopLogging on LTEEventResultQueue and sets the flag back to false. The two copies differ only in indentation, and the comment in StopTransmission even points at Disconnect to say that it works the same way. That cross-reference is the only thing tying them together. If someone changes the order of the two statements or the way the flag is checked in one method, the other keeps the old rule, and both act on the same shared queue.

I want one private method on the platform, StopEventResultLogging, that owns the check, the lock, the stop and the clearing of the flag. Both callers then just say when logging stops: Disconnect right before ClearAssemblyResolveHandlers, and StopTransmission after its loop over the instruments. I considered having Disconnect call StopTransmission, but that method also deals with the instruments, so Disconnect would do more than it does today. Putting the method on DLSMain would fit the ownership of the flag and the lock, but it would spread a small cleanup into another class for no gain here.

The flag is read before the lock is taken, and I keep it that way. Two threads stopping at once could both pass the test and each call StopLogging in turn. Moving or repeating the check inside the lock would alter that, and it is a separate decision from removing the duplicate; once the sequence lives in one place, that decision is also easier to make. I also keep StopLogging ahead of the assignment, so if it throws, the flag stays true as it does now. The new method catches nothing, so an exception still surfaces at the same point in each caller. Disconnect probably wraps such failures in its own exception, and that keeps working because the call sits exactly where the block was.

Take IsEventResultQStart equal to true when StopTransmission reaches its end. Today the lock is taken, StopLogging runs once and the flag becomes false; through the shared method the result is the same. If Disconnect follows, it finds false, skips the lock and goes straight on to ClearAssemblyResolveHandlers, again as now. If Disconnect comes first with the flag true, it performs the single StopLogging call itself.

Nothing public changes. C8100_BAndQSeries builds this platform and calls Connect and Disconnect on it, and those signatures stay as they are. The comments move with the code, so the remark about reading the flag outside the lock sits beside the check it describes. A test should pin down that each method, entered with the flag true, stops the queue once and leaves the flag false, that neither touches the queue when the flag is already false, and that a throwing StopLogging leaves the flag true.

@@ -394,16 +394,8 @@
 					((Instruments.CUEScriptInterface)m_DLSRef.GetInstrumentHandle[DLSMain.SupportedInstruments.INSTRUMENT_UE_SCRIPT_INTERFACE]).Disconnect();
 					}
 
-				// Stops event logging only if StartTransmission started it. The flag is cleared
-				// under the same lock that StartTransmission and StopTransmission use.
-				if (m_DLSRef.IsEventResultQStart)
-					{
-					lock (DLSMain.EventResultQ_Lock)
-						{
-						m_DLSRef.LTEEventResultQueue.StopLogging();
-						m_DLSRef.IsEventResultQStart = false;
-						}
-					}
+				// Does nothing when event logging is not running.
+				StopEventResultLogging();
 				// Runs last, after every instrument and logging shutdown has been attempted.
 				m_DLSRef.ClearAssemblyResolveHandlers();
 				}
@@ -654,8 +646,18 @@
 				}  //EOF foreach (Object currentInstrument in m_Instruments.Values)
 
 
+			// Does nothing when event logging is not running.
+			StopEventResultLogging();
+			}  //EOF StopTransmission
+
+		/// <summary>
+		/// Stops LTE event result logging if it is running. Shared by Disconnect and
+		/// StopTransmission.
+		/// </summary>
+		private void StopEventResultLogging()
+			{
 			// The flag is read outside the lock, and then logging is stopped and the flag cleared
-			// inside it, as in Disconnect.
+			// inside it. If StopLogging throws, the flag stays set.
 			if (m_DLSRef.IsEventResultQStart)
 				{
 				lock (DLSMain.EventResultQ_Lock)
@@ -664,6 +666,6 @@
 					m_DLSRef.IsEventResultQStart = false;
 					}
 				}
-			}  //EOF StopTransmission
+			}  //EOF StopEventResultLogging
 	}  //EOF 8100-B Series Platform Class
 }  //EOF namespace DevelopmentLibraryServices.Platforms
